The points under a panel are listed in plain alphabetical order, so on a panel with numbered points "Point 10" appears above "Point 2". Numbers inside point names should count as numbers, so that the list runs 1, 2, 10 and operators find a point where they expect it. Names without digits should keep the order they have among themselves today.

ExpandingAsync fetches the points for Panel and builds the child nodes from points.OrderBy(x => x.CommonName). With no comparer given, OrderBy uses the default string comparison, which goes character by character and knows nothing of numeric value. For "Point 1", "Point 2" and "Point 10" it yields "Point 1", "Point 10", "Point 2", because the character 1 sorts before 2. Points are probably often numbered on a real panel, and the longer the list, the more scattered it looks.

The sort key is right; only the way two keys are compared is wrong. So I keep CommonName as the key and hand OrderBy a comparer built from a small private method, CompareNames. Sorting by a point number taken from the model would be another route, but names need not follow that number, and a list that displays names should be ordered by what the user reads. Padding digits to a fixed width in the key would be shorter, yet it needs an arbitrary maximum width. Parsing digits to an integer could overflow on a long run, and inside this try block that would turn a harmless name into an error box.

CompareNames splits each name on runs of the digits 0 to 9 and keeps those runs in the result. Text then always sits at even positions and digits at odd ones, even when a name starts with a digit, because the first piece is then empty. Text pieces go through string.Compare, which is culture-sensitive like the default ordering. Digit runs lose their leading zeros, then the longer one is the larger, and equal lengths compare ordinally. For "Point 2" and "Point 10" the text pieces match, the runs have lengths 1 and 2, and "Point 2" comes first, so the list becomes "Point 1", "Point 2", "Point 10".

Some cases need care. A null name must not reach the split, so it goes straight to string.Compare, which puts null first as the default does. "Door" and "Door1" share their first piece, and the one with fewer pieces leads. "Door 07" and "Door 7" are numerically equal, so the whole strings decide and the order does not depend on how the points arrive. One side effect beyond numeric order is that a name starting with a digit now precedes one starting with a symbol such as "#", since its first text piece is empty; I accept that.

The comparer needs the System.Collections.Generic and System.Text.RegularExpressions namespaces. Creation through PointsContainerNodeViewModel.Create(Folder, Item) in the panel item node is unaffected. Splitting on every comparison costs a little, but it should be negligible beside the fetch. A test should pin the 1, 2, 10 sequence, names without digits, a null name, the leading-zero tie and a digit run too long for an integer type.

@@ -11,8 +11,10 @@
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lanmerel.Keep.Windows
@@ -46,6 +48,37 @@
         {
             return ViewModelSource.Create(() => new PointsContainerNodeViewModel(folder, panel));
         }
+        // Compares two point names with each run of digits taken as one number, so that "Point 2"
+        // comes before "Point 10". Names without digits compare as plain strings.
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right);
+            }
+
+            // The captured digits stay in the result: even positions hold text, odd ones digits.
+            var leftParts = Regex.Split(left, "([0-9]+)");
+            var rightParts = Regex.Split(right, "([0-9]+)");
+            var result = 0;
+            for (var i = 0; result == 0 && i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                if (i % 2 == 0)
+                {
+                    result = string.Compare(leftParts[i], rightParts[i]);
+                }
+                else
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    var leftDigits = leftParts[i].TrimStart('0');
+                    var rightDigits = rightParts[i].TrimStart('0');
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+            }
+            if (result == 0) result = leftParts.Length.CompareTo(rightParts.Length);
+            return result != 0 ? result : string.Compare(left, right);
+        }
         public override async Task ExpandingAsync()
         {
             try
@@ -53,7 +86,8 @@
                 ClearDummyNode();
 
                 var points = await GlobalContext.Client.GetBoschPointsAsync(Panel);
-                Nodes = new ObservableCollection<NodeViewModel>(points.OrderBy(x => x.CommonName).Select(x => PointsItemNodeViewModel.Create(Folder, x, Panel)));
+                var sorted = points.OrderBy(x => x.CommonName, Comparer<string>.Create(CompareNames));
+                Nodes = new ObservableCollection<NodeViewModel>(sorted.Select(x => PointsItemNodeViewModel.Create(Folder, x, Panel)));
             }
             catch (Exception exception)
             {
